The check before sign-in copes badly with a poor connection. One failed version request puts up the blocking dialog whose only button quits the app, even if the network recovers a second later. If the bulletin fetch or the version request never answers, the user waits with no end.

The step should ride out short outages by itself: try the version request a few times, with growing pauses, before blocking, and never wait forever on either request. A rejected token should still block at once. Answers that arrive after the step has moved on or been left must not disturb anything.

The check step is a chain of callbacks. EnterState asks for the bulletin, the bulletin leads to CheckVersionValidation, and that method makes a single call to CheckServerClientVersion with one success and one failure handler. The file's own header says that an invalid version or a failed version request shows a blocking dialog whose only button quits the application. For an invalid version that is sensible. For a failed request it is harsh, because the failure may say nothing about the client at all.

OnGetServerVersionFailed treats every failure as final. It logs the text, compares it with "unknown error", looks for "400 bad request", and in each case ends by opening a dialog. Only the 400 text is logged as a bad token. The rest is a mixed bag in which a brief network drop is probably the commonest member, and for those a second request a moment later has a fair chance.

The second half of the problem is silence. UpdateState is empty, and nothing in the step measures time. If neither callback of the bulletin fetch fires, CheckVersionValidation is never reached. If neither callback of the version request fires, there is no dialog and no next state. Whether the helpers behind those calls have time limits of their own still has to be checked, but this step should not rest on it, since the user is stuck here before sign-in.

I want the step to know what it is waiting for. A small CheckStep enum with five values does that: idle, fetching the bulletin, waiting for the user to confirm it, waiting for a version answer, and pausing before another version request. BeginStep sets the step and its allowance together, and UpdateState counts the allowance down for the three steps that have one. The bulletin confirmation has no limit, because a person reading a message must not be hurried.

A coroutine per wait is the obvious alternative. I prefer UpdateState because the state already has that hook standing empty, and because one step field is simpler to cancel than several running routines. This relies on UpdateState being called every frame while the state is active, which its name makes very likely; it is worth confirming in the state manager, which knows this class through its CheckSSOState entry.

For the countdown I use unscaled frame time, so a changed time scale cannot freeze it. Each frame's share is capped at Time.maximumDeltaTime. Without the cap, taking the headset off could produce one huge frame on return, and that frame alone might use up the whole allowance of a request that had no chance to answer.

The numbers are modest: ten seconds for either request, three version requests in all, and pauses of two and then four seconds. With requests that fail at once, the dialog comes about six seconds later than it does today. With three unanswered requests it comes after roughly thirty-six seconds, where today it never comes. I accept the delay on a real outage, because the present alternative is to make the user quit and restart for a momentary one.

Take a failure text of "HTTP 503 Service Unavailable". Under the present lines it matches neither comparison, is logged as an error, and opens the dialog with STRING_ErrorHandling_UserLogin_InvalidAuthToken straight away. Under the new lines the first such failure leaves versionRequestCount at 1, so the step pauses for 2 seconds and asks again; the second pauses for 4 seconds; the third reaches the same dialog with the same key. If the second request succeeds, the user sees no dialog and the flow goes on as after any successful check.

Now take "HTTP 400 Bad Request". Lowered, it contains "400 bad request", which the code already reads as an invalid token. Asking again with the same token would only make the user wait for the same refusal, so this one skips the retries and opens the dialog on the first answer, exactly as now. The test moves into IsInvalidTokenAnswer so that the retry decision and the log branch cannot drift apart.

A request that runs out of time has no server text, yet the failure handler needs one. I pass it the "unknown error" text the handler already recognises, so that a third timeout shows STRING_FTUE_LoginMenuErr_UnknownError. Letting a made-up phrase fall through would blame the user's token for a dead connection. I leave the existing mapping of other texts alone, since changing which message appears is a separate question.

Once requests can be given up on, late answers become a real concern, so each callback captures the visit it belongs to. A bulletin answer counts only while the step still waits for the bulletin; otherwise a slow message would open a board on top of a version check already under way. The price is that a bulletin taking more than ten seconds is not shown on that visit. That seems fair, as the header already lets sign-in proceed when the fetch fails outright.

Version answers need a slightly different rule for each direction. A late failure belongs to a request already counted as failed, so it must match the current request number or it would use up two tries. A late success is good news whichever request it came from, because the verdict is read from IsClientVersionValid on the manager. I therefore accept a success during either version step. On a link that takes twelve seconds to answer, the first request's reply then settles the check instead of being thrown away three times over.

Leaving the state matters as well. ExitState today removes the confirm listener but does nothing about requests in flight, so a version answer arriving afterwards would still run the success handler from a state that is no longer active. Setting the step to idle on exit stops the countdown and makes every guard refuse, and the visit number covers leaving and re-entering before an old answer lands. OnCheckVersionSuccess also goes idle first, so a second success cannot act twice. The step is set before each request is sent, in case a helper answers synchronously.

Tests should pin down the counts and the refusals. Two plain failures followed by a success should give three requests and no dialog; three plain failures should give one dialog; a 400 text should give one request and one dialog. A silent bulletin fetch should lead to exactly one version request after its limit, and its late answer should open nothing. Finally, an exit during a pause should send no further request, and a success arriving after the exit should have no effect.

@@ -1,10 +1,19 @@
 /*
  * Runs the check step before sign-in: it fetches a bulletin message and, if there is one to show,
  * waits for the user to confirm it, then checks the client against the server version and finally
- * picks the next account state. Every branch, including a failed bulletin fetch, ends in
- * CheckVersionValidation, so the version check always runs once the bulletin step settles. An
- * invalid version or a failed version request shows a blocking dialog whose only button quits the
- * application. Generic error handling is paused from EnterState until ExitState, and the bulletin
+ * picks the next account state. Every branch, including a bulletin fetch that fails or is not
+ * answered in time, ends in CheckVersionValidation, so the version check always runs once the
+ * bulletin step settles.
+ *
+ * A version request that fails or is not answered in time is sent again after a growing pause, up
+ * to MaxVersionRequests requests in all. An answer that says the token is invalid is not retried.
+ * An invalid version, an invalid token or a last failed request shows a blocking dialog whose only
+ * button quits the application.
+ *
+ * UpdateState counts down the time limits and pauses. Answers that belong to an earlier visit, or
+ * to a step that is already over, are ignored.
+ *
+ * Generic error handling is paused from EnterState until ExitState, and the bulletin
  * confirm listener is live for the same span.
  */
 using UnityEngine;
@@ -42,6 +51,56 @@
         /// takes no arguments.
         /// </summary>
         string CbTitle, CbContent;
+
+        /// <summary>
+        /// What the state is waiting for at the moment.
+        /// </summary>
+        enum CheckStep
+        {
+            /// <summary>Nothing is awaited: not entered, already left, or the check is settled.</summary>
+            Idle,
+            /// <summary>The bulletin request is on its way.</summary>
+            FetchBulletin,
+            /// <summary>The bulletin is shown and the user has to confirm it; has no time limit.</summary>
+            ConfirmBulletin,
+            /// <summary>A version request is on its way.</summary>
+            RequestVersion,
+            /// <summary>A version request failed and the pause before the next one is running.</summary>
+            WaitVersionRetry
+        }
+
+        /// <summary>
+        /// How long a bulletin or version request may stay unanswered before it counts as failed.
+        /// </summary>
+        const float RequestTimeLimitSeconds = 10f;
+        /// <summary>
+        /// Number of version requests sent in one visit before the blocking dialog is shown.
+        /// </summary>
+        const int MaxVersionRequests = 3;
+        /// <summary>
+        /// Pause after the first failed version request; each later pause is twice as long.
+        /// </summary>
+        const float FirstRetryDelaySeconds = 2f;
+        /// <summary>
+        /// Failure text, in lower case, that is shown to the user as an unknown error. Also used
+        /// for a request that was never answered, which has no text of its own.
+        /// </summary>
+        const string UnknownErrorMsg = "unknown error";
+
+        CheckStep checkStep = CheckStep.Idle;
+        /// <summary>
+        /// Seconds left for the current step; only counted for the steps that have a limit.
+        /// </summary>
+        float stepTimeLeft;
+        /// <summary>
+        /// Goes up on every EnterState, so an answer can be matched to the visit that asked for it.
+        /// </summary>
+        int visitId;
+        /// <summary>
+        /// Version requests sent so far in the current version check.
+        /// </summary>
+        int versionRequestCount;
+
         public override void EnterState()
         {
             // Paired with StartGenericErrorHandling in ExitState, so generic handling stays off
@@ -55,11 +114,16 @@
             EventBus.StartListeningEvent<BulletinBoardConfirmEvent>(OnGetBulletinBoardConfirmEvent);
             // Creates a Teleporter object only when FindObjectOfType finds none in the scene.
             EnableTeleportIfNeed();
+            // From here on, answers to requests of an earlier visit no longer match.
+            visitId++;
             GetBulletBoardMessage();
         }
 
         public override void ExitState()
         {
+            // Stops any countdown and makes every answer that is still on its way arrive unheeded.
+            checkStep = CheckStep.Idle;
+
             EventBus.TriggerEvent(new UIPageOutEvent("CheckSSO"));
             EventBus.StopListeningEvent<BulletinBoardConfirmEvent>(OnGetBulletinBoardConfirmEvent);
             VRMeetingErrorHandlingManager.instance.StartGenericErrorHandling();
@@ -67,14 +131,81 @@
 
         public override void UpdateState()
         {
-
+            bool hasTimeLimit = checkStep == CheckStep.FetchBulletin
+                || checkStep == CheckStep.RequestVersion
+                || checkStep == CheckStep.WaitVersionRetry;
+            if (!hasTimeLimit)
+            {
+                return;
+            }
+
+            // Unscaled, so a changed time scale does not matter. The cap keeps the one long frame
+            // after the application was suspended from using up the whole limit.
+            stepTimeLeft -= Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            if (stepTimeLeft <= 0f)
+            {
+                OnStepTimeUp();
+            }
+        }
+
+        void BeginStep(CheckStep step, float seconds)
+        {
+            checkStep = step;
+            stepTimeLeft = seconds;
+        }
+
+        void OnStepTimeUp()
+        {
+            switch (checkStep)
+            {
+                case CheckStep.FetchBulletin:
+                    // Treated like a failed fetch: sign-in goes on without the bulletin.
+                    UnityEngine.Debug.LogError("[VRMeetingSSOCheckState] : Get Bulletin Message timed out.");
+                    CheckVersionValidation();
+                    break;
+                case CheckStep.RequestVersion:
+                    UnityEngine.Debug.LogError("[VRMeetingSSOCheckState] : Version request timed out.");
+                    OnGetServerVersionFailed(UnknownErrorMsg);
+                    break;
+                case CheckStep.WaitVersionRetry:
+                    SendVersionRequest();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the visit that sent a request is still the current one and still in the
+        /// given step.
+        /// </summary>
+        bool IsWaitingIn(int visit, CheckStep step)
+        {
+            return visit == visitId && checkStep == step;
         }
 
         private void GetBulletBoardMessage()
         {
+            int visit = visitId;
+            // Set before the request is sent, so an immediate answer is accepted as well.
+            BeginStep(CheckStep.FetchBulletin, RequestTimeLimitSeconds);
+
             // Requests the message for the language code of the culture that is currently loaded;
-            // either callback carries on to the version check.
-            BulletBoardUtils.GetBulletBoardMessage(SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, GetBulletBoardSuccess, GetBulletBoardFail);
+            // either callback carries on to the version check, unless the step has run out of time
+            // or the state has been left in the meantime.
+            BulletBoardUtils.GetBulletBoardMessage(SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode,
+                (title, content, isAfterLogin) =>
+                {
+                    if (IsWaitingIn(visit, CheckStep.FetchBulletin))
+                    {
+                        GetBulletBoardSuccess(title, content, isAfterLogin);
+                    }
+                },
+                (title, content, isAfterLogin) =>
+                {
+                    if (IsWaitingIn(visit, CheckStep.FetchBulletin))
+                    {
+                        GetBulletBoardFail(title, content, isAfterLogin);
+                    }
+                });
         }
 
         private void GetBulletBoardSuccess(string title, string content, bool isAfterLogin)
@@ -87,6 +218,8 @@
                 CheckVersionValidation();
                 return;
             }
+            // The fetch is over; the user may take as long as needed to read and confirm.
+            checkStep = CheckStep.ConfirmBulletin;
             // Raised only when a message will actually be shown.
             EventBus.TriggerEvent(new ReceiveBulletinBoardInfoEvent(true, title, content));
             if (commonDailogController == null)
@@ -142,11 +275,44 @@
 
         void CheckVersionValidation()
         {
-            VRMeetingVersionControlManager.instance.CheckServerClientVersion(OnCheckVersionSuccess, OnGetServerVersionFailed);
+            // Every version check starts with the full number of requests.
+            versionRequestCount = 0;
+            SendVersionRequest();
+        }
+
+        void SendVersionRequest()
+        {
+            versionRequestCount++;
+            int visit = visitId;
+            int requestNumber = versionRequestCount;
+            // Set before the request is sent, so an immediate answer is accepted as well.
+            BeginStep(CheckStep.RequestVersion, RequestTimeLimitSeconds);
+
+            VRMeetingVersionControlManager.instance.CheckServerClientVersion(
+                () =>
+                {
+                    // A late success of an earlier request is as good as one of the current
+                    // request, so it also counts during the pause before a retry.
+                    if (IsWaitingIn(visit, CheckStep.RequestVersion) || IsWaitingIn(visit, CheckStep.WaitVersionRetry))
+                    {
+                        OnCheckVersionSuccess();
+                    }
+                },
+                (serverMsg) =>
+                {
+                    // A late failure belongs to a request that already counts as failed.
+                    if (IsWaitingIn(visit, CheckStep.RequestVersion) && requestNumber == versionRequestCount)
+                    {
+                        OnGetServerVersionFailed(serverMsg);
+                    }
+                });
         }
 
         void OnCheckVersionSuccess()
         {
+            // The check is settled, so answers to other version requests are ignored from now on.
+            checkStep = CheckStep.Idle;
+
             // Read only after the check has completed, from the flag that
             // VRMeetingVersionControlManager holds.
             if (!VRMeetingVersionControlManager.instance.IsClientVersionValid)
@@ -167,15 +333,28 @@
         {
             UnityEngine.Debug.LogFormat("[VRMeetingCheckAndWaitViveportState:OnGetServerVersionFailed] {0}", serverMsg);
 
+            // The same token would only be refused again, so that answer blocks at once; any other
+            // failure may be a short outage and is retried while requests are left.
+            if (versionRequestCount < MaxVersionRequests && !IsInvalidTokenAnswer(serverMsg))
+            {
+                float delay = GetVersionRetryDelay();
+                UnityEngine.Debug.LogFormat("[VRMeetingSSOCheckState] : Version request {0} of {1} failed, next one in {2} seconds.", versionRequestCount, MaxVersionRequests, delay);
+                BeginStep(CheckStep.WaitVersionRetry, delay);
+                return;
+            }
+
+            // The blocking dialog is final, so a late answer must not move the flow on behind it.
+            checkStep = CheckStep.Idle;
+
             // Case-insensitive exact match, so "Unknown Error" shows the unknown-error message.
             // Any other text, such as "HTTP 400 Bad Request", falls through to the invalid-token
-            // message at the end; the 400 case only changes what is logged.
-            if ("unknown error" == serverMsg.ToLower())
+            // message at the end; here the 400 case only changes what is logged.
+            if (UnknownErrorMsg == serverMsg.ToLower())
             {
                 OpenVersionValidationMenu("STRING_FTUE_LoginMenuErr_UnknownError");
                 return;
             }
-            else if (serverMsg.ToLower().Contains("400 bad request"))
+            else if (IsInvalidTokenAnswer(serverMsg))
             {
                 UnityEngine.Debug.LogError("[VRMeetingCheckAndWaitViveportState:OnGetServerVersionFailed] The token is invalid");
             }
@@ -185,6 +364,18 @@
             }
 
             OpenVersionValidationMenu("STRING_ErrorHandling_UserLogin_InvalidAuthToken");
+        }
+
+        bool IsInvalidTokenAnswer(string serverMsg)
+        {
+            return serverMsg.ToLower().Contains("400 bad request");
+        }
+
+        float GetVersionRetryDelay()
+        {
+            // Doubles with every request already sent: 2 seconds after the first, 4 after the
+            // second.
+            return FirstRetryDelaySeconds * (1 << (versionRequestCount - 1));
         }
 
         void OpenVersionValidationMenu(string message)
